In the game scene, only the five level icons make the menu click sound when tapped. Every other button stays silent: Hello, Play, the character arrows, the settings buttons, the language setup buttons and the web link. So does the language dropdown. The menus feel inconsistent, and a tap on an ordinary button gives no audible feedback.

Every button the scene builds, and a change of language in the dropdown, should play the same click the level icons already use. Each button should still do exactly what it does today.

MainGameManager is created near the top of Build and stored in mgm. Every button in the scene comes from one of two sources. The level icons get a Button directly, with two listeners: ChooseLevel for their own index and then mgm.PlayMenuSound. All other buttons go through Btn. Btn adds an Image and a Button, adds onClick when it isn't null, and optionally adds a localized label. It never adds a sound, so every Btn button is silent. The dropdown's onValueChanged only forwards to settings.DropdownValueChanged, so it is silent too.

The fix belongs in Btn, because it is the one place most buttons pass through. Btn is static and does not receive mgm. I can either thread mgm (or a sound delegate) through every Btn call, or keep the sound in a static field that Build sets once. Threading it through means changing the signature and every call site, and Btn is probably also reached through the small Arrow helper. A static field needs one assignment right after mgm is configured, before any button exists. Btn then picks it up with a single extra line. I will call the field buttonSound and hold mgm.PlayMenuSound in it.

The level icons should use that same field rather than naming mgm.PlayMenuSound on their own. Then there is one definition of "the menu click". Their behaviour does not change: ChooseLevel runs first and the sound second, exactly as now.

Order inside Btn should match the level icons. The button's own onClick goes first and the sound after it. The web button is the case where onClick is null. The comment above it says a null onClick makes Btn add no listener, which will no longer be true. With the sound in place, the web button's onClick list becomes PlayMenuSound and then web.OpenWebPage, which is added afterwards. Today it holds only OpenWebPage. I will rewrite that comment so it says the button starts with only the click sound.

For an ordinary call, take the settings Reset button. It passes mgm.OnClickReset. Today its listener list is just OnClickReset; afterwards it is OnClickReset followed by PlayMenuSound. The label handling is untouched, so button texts stay as they are.

The dropdown needs its own listener. Here there is a trap. If I write a lambda that reads buttonSound when it fires, it will find null, because Build is going to clear the field when it finishes. So the dropdown listener calls mgm.PlayMenuSound() on the captured local instead. It goes after the existing DropdownValueChanged listener, so the language switch still runs first. Btn doesn't have this problem, because AddListener stores the delegate value at the moment of the call, not the field.

Clearing the field at the end of Build matters for two reasons. First, the static class should not keep a delegate whose target is a MainGameManager from an unloaded scene. Second, a second Build must always pick up its own new manager. Build assigns the field near the start, before the first Btn call, and resets it to null after the services are created. Any Btn call that somehow ran outside Build would therefore add no sound rather than a stale one; the null check in Btn covers that. If Build throws halfway, the field stays set until the next Build overwrites it. That is harmless.

A test should build the scene and check that every Button's onClick holds a PlayMenuSound listener on the scene's MainGameManager. Each button should hold exactly one such listener, so the level icons don't get two. The web button should list the sound before OpenWebPage. Changing the dropdown's value should trigger the sound once. GameScene.buttonSound should be null after Build returns. A second Build should attach the sound of the second manager, not the first.

@@ -47,6 +47,9 @@
 		mgm.fadeTime = 0.5f;
 		mgm.puzzleBG = new Color(0.25f, 0.22f, 0.3f);
 		mgm.TutorialPuzzle = Levels.TutorialPuzzle;
+		// Every button made from here on, through Btn or by hand, plays this menu click after its
+		// own action. Build clears it again when it finishes.
+		buttonSound = mgm.PlayMenuSound;
 
 		ClickManager click = Obj("ClickManager", null).AddComponent<ClickManager>();
 		// Layer 8 is the bubbles (Levels.NewBubble), 9 is the outro and dialogue colliders, and 10
@@ -146,7 +149,7 @@
 			GameObject icon = Sprite("Level" + i, mgm.LevelStatusIcons.transform, 200 * i - 400).gameObject;
 			Button button = icon.AddComponent<Button>();
 			button.onClick.AddListener(() => mgm.ChooseLevel(level));
-			button.onClick.AddListener(mgm.PlayMenuSound);
+			button.onClick.AddListener(buttonSound);
 			Sprite("Beaten", icon.transform, 0, -60);
 			Sprite("Selected", icon.transform);
 			// Each taps label sits on its own icon in the taps row, which is hidden until
@@ -235,12 +238,15 @@
 			dropdown.options.Add(new Dropdown.OptionData(language.ToString()));
 		// The changed value is ignored, and the handler is given the dropdown itself.
 		dropdown.onValueChanged.AddListener(value => settings.DropdownValueChanged(dropdown));
+		// The dropdown is not a Btn, so it gets the click here. It calls mgm directly because
+		// buttonSound is null again by the time the value changes.
+		dropdown.onValueChanged.AddListener(value => mgm.PlayMenuSound());
 		// Both rate buttons share one position, and Settings holds a reference to each.
 		settings.androidButton = Btn("RateUs", view, 0, 100, settings.OnClickRateUs, Game.rowIds.rate_now_android).gameObject;
 		settings.iOSButton = Btn("RateUsIOS", view, 0, 100, settings.OnClickRateUs, Game.rowIds.rate_now_ios).gameObject;
 		Btn("FollowUs", view, 0, -50, settings.OnClickFolloUs, Game.rowIds.follow_us_twitter);
-		// Passing a null onClick makes Btn add no listener. The GoToWeb handler is added once that
-		// component exists.
+		// Passing a null onClick leaves Btn's button with only the click sound. The GoToWeb handler
+		// is added after it, once that component exists.
 		Button webButton = Btn("Web", view, 0, -200, null);
 		GoToWeb web = webButton.gameObject.AddComponent<GoToWeb>();
 		web.webpage = "https://example.com";
@@ -316,6 +322,8 @@
 		services.AddComponent<FacebookTracking>();
 		services.AddComponent<HyperAnalitycs>();
 		services.AddComponent<PlayServicesLogin>();
+		// Drop the manager's sound so no stale delegate outlives this scene; the next Build sets it again.
+		buttonSound = null;
 	}
 
 	// An arrow button under a group whose child 0 is its "new" highlight.
@@ -383,8 +391,12 @@
 		return text;
 	}
 
+	// The menu click the buttons play, set by Build while it runs and null otherwise.
+	static UnityAction buttonSound;
+
 	/// <summary>
-	/// label is nullable, so leaving it out gives a button with no text child.
+	/// label is nullable, so leaving it out gives a button with no text child. The button also plays
+	/// buttonSound, after onClick when there is one.
 	/// </summary>
 	static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick, Game.rowIds? label = null)
 	{
@@ -392,6 +404,7 @@
 		go.AddComponent<Image>();
 		Button button = go.AddComponent<Button>();
 		if (onClick != null) button.onClick.AddListener(onClick);
+		if (buttonSound != null) button.onClick.AddListener(buttonSound);
 		// The label is a child named name + "Label", centred on the button.
 		if (label != null) Loc(name + "Label", go.transform, 0, 0, label.Value);
 		return button;
